On the accelerator pump controls, a number too large for the single byte we send to the device is still saved in the shared setup table before the send fails. From then on the app holds a setting the device never received, and the only trace is an error report. The pump type picker is looser still: it cuts an oversized ID down to a byte and sends that.

A setting that does not fit in one byte should leave the table as it was, send nothing and be reported as now. Values that fit must be stored and sent exactly as today.

The six numeric handlers share one shape. Each checks loadCompleted, converts the control's value to the integer scale used in SetupTableData, assigns that to its property, then reads the property back, passes it through Convert.ToByte and hands the byte to ThreePartWriteCallback with 0xE6 and its own second argument. A catch reports any exception through Crashes.TrackError and goes no further.

The trouble is the order of those steps. Convert.ToByte is the only check that a value fits on the wire, and it runs after the assignment. When it throws, the callback is never invoked, but the property already has the new number. The comment in the TPS maximum RPM handler says this outright, and the same sequence is in the other five.

Take the vacuum enrichment control at 26.0. The handler multiplies by 10 and stores 260 in AcceleratorPumpVacuumPercentageEnrichment. Convert.ToByte(260) throws an OverflowException, the catch reports it, and the table says 260 while the device keeps whatever it had. With the check moved ahead of the assignment, the same exception is reported, but the property keeps its earlier value, say 25 for 2.5 percent, and nothing goes out.

A value that fits has to come through untouched. TPS maximum RPM at 4550 divides to 45.5, which Convert.ToInt32 rounds to 46, so today 46 is stored and 46 is sent with second argument 28. That must be the outcome afterwards too, so I leave each scaling expression as it is, including the division by 100.00 and the multiplication by 10.

The picker has a variation of the same fault. It assigns item.ID to AcceleratorPumpType and then uses a plain (byte) cast. Unless the project turns on checked arithmetic, which I doubt, an ID of 256 would be stored as 256 and sent as 0, with no error at all. Real IDs are probably tiny, so this is unlikely to bite, but the rule ought to be the same for every pump setting: what is stored is what is sent.

The smallest fix would be to swap the statements in each handler and add a local byte. That works, but it leaves the ordering rule written out seven times, and the next pump setting would be copied from whichever handler is nearest. Since the order is the whole point, I want it in one place. A small method, StoreAndSendAcceleratorPumpSetting, converts to a byte, stores, then invokes the callback. The numeric handlers reach it through WriteAcceleratorPumpValue, which holds the loadCompleted check and the try/catch they all repeat.

Passing the scaled number straight into that shared method as an argument is tempting but wrong. The argument would be evaluated before the loadCompleted check and outside the try. Change events may well fire while the page is still being built, when a control field could still be null, and today such an event does nothing. So the handlers pass a Func<int> that is called only after the check and inside the try, so reading the control stays as protected as it is now.

The table side is an Action<int>, because a property cannot be passed by reference. Each handler therefore reads as a second argument, a way to read the value and a place to put it. That also leaves the property lookup on App.SharedConnectedDevice until the moment of storing, so a missing device still ends in the catch rather than escaping the handler.

I considered clamping to 255 instead of refusing. That would quietly send a setting the user did not choose, and on a fuel control a silently altered number seems worse than one that is refused and reported. I also considered putting the control back to its stored value. That would raise the change event again and cause a second write, and it would need a decision about what the user sees, so I leave it out. The control can therefore still display the refused number, as it can today.

Storing still happens before the callback is invoked. Sending first would also cover a callback that throws, but the callback comes from outside this page and might read the setup table while it runs; that would need checking before anyone relies on the opposite order. So the promise is limited: a value that cannot be expressed as a byte never reaches the table. A failure inside the callback itself still leaves the new value stored, as it does now.

One subtle difference is that the byte now comes from the converted integer and not from the property read back after assignment. The two agree as long as the SetupTableData properties simply hold what they are given, which is probably so but deserves a quick look. Values below zero follow the same path as large ones: Convert.ToByte rejects them, and now it does so before anything is stored.

The picker keeps its own try/catch, because it must also call SetAcceleratorPump after a successful write. It uses only the inner method, so an ID that does not fit throws, the catch reports it, and the refresh is skipped together with the write. A null selection still throws on item.ID with the same result. Its summary comment needs a sentence about the new case, the opening comment needs the new order, and the remark about the enrichment byte limit has to point at the check and not at a cast below it.

Nothing changes for the rest of the program. The page is constructed from MainPage with an Action<byte, byte, byte> for these writes, and that callback still receives 0xE6, the same second arguments and the same data byte for every value that fits. The handler names and signatures stay, so the markup bindings continue to resolve, and both added methods are private.

A test would give the page a recording callback and set loadCompleted. Enrichment 25.5 should store 255 and send 255 with argument 24, while 26.0 should leave the property alone and record no call. TPS maximum RPM 4550 should store and send 46, and 30000, which scales to 300, should do neither. Each of the six numeric settings deserves one accepted value, to catch a second argument paired with the wrong property, and one change made while loadCompleted is false should neither store nor send.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the accelerator pump controls on this page. Once loadCompleted is true, each
  * handler converts its control's value to the integer scale kept in the shared device's
- * SetupTableData, then sends it as one byte through ThreePartWriteCallback with 0xE6 and a
- * per-setting second argument. Any exception is reported through Crashes.TrackError and not
+ * SetupTableData and checks that it fits in one byte. Only then is it stored there and sent
+ * through ThreePartWriteCallback with 0xE6 and a per-setting second argument. Any exception is
+ * reported through Crashes.TrackError and not
  * rethrown. The pump-type picker handler also calls SetAcceleratorPump, which shows or hides the
  * MAP and TPS group boxes according to the selected type.
  */
@@ -16,108 +17,17 @@
 {
     public partial class FuelStartAndACCTimingPage
     {
-        private void acceleratorPumpTPSMaxRPMNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                // While loadCompleted is false, value changes update neither the setup table nor
-                // the device.
-                if (loadCompleted)
-                {
-                    // The RPM is stored in hundreds. Convert.ToInt32 rounds halves to even, so
-                    // 4500 gives 45, 4550 (45.5) gives 46 and 4450 (44.5) gives 44.
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSMaxRPM = Convert.ToInt32(acceleratorPumpTPSMaxRPMNumericUpDown.Value / 100.00);
-                    // Convert.ToByte throws for stored values above 255 after the field is already
-                    // assigned. The catch then leaves the table holding a value that was never
-                    // sent.
-                    ThreePartWriteCallback.Invoke(0xE6, 28, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSMaxRPM));
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-        private void acceleratorPumpTPSStrokesNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        /// <summary>
+        /// Shared body of the numeric handlers. While loadCompleted is false, readStored is not
+        /// called, and value changes update neither the setup table nor the device.
+        /// </summary>
+        private void WriteAcceleratorPumpValue(byte setting, Func<int> readStored, Action<int> store)
         {
             try
             {
                 if (loadCompleted)
                 {
-                    // Strokes are stored as shown, with no scaling.
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSStrokes = Convert.ToInt32(acceleratorPumpTPSStrokesNumericUpDown.Value);
-                    // Of the handlers here, only the two stroke settings use second arguments
-                    // above 100 (120 and 121).
-                    ThreePartWriteCallback.Invoke(0xE6, 120, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSStrokes));
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-
-        private void acceleratorVacuumPumpEnrichmentNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    // The percentage is stored in tenths, so 2.5 becomes 25. The byte cast below
-                    // limits the display value to 25.5.
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumPercentageEnrichment = Convert.ToInt32(acceleratorVacuumPumpEnrichmentNumericUpDown.Value * 10);
-                    ThreePartWriteCallback.Invoke(0xE6, 24, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumPercentageEnrichment));
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-        private void acceleratorPumpVacuumSensitivityNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumSensitivity = Convert.ToInt32(acceleratorPumpVacuumSensitivityNumericUpDown.Value);
-                    ThreePartWriteCallback.Invoke(0xE6, 23, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumSensitivity));
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-        private void acceleratorPumpVacuumMaxRPMNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    // Same hundreds scaling as the TPS maximum RPM: 3000 is stored as 30.
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumMaxRPM = Convert.ToInt32(acceleratorPumpVacuumMaxRPMNumericUpDown.Value / 100.00);
-                    ThreePartWriteCallback.Invoke(0xE6, 25, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumMaxRPM));
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-        private void acceleratorPumpVacuumStrokesNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumStrokes = Convert.ToInt32(acceleratorPumpVacuumStrokesNumericUpDown.Value);
-                    ThreePartWriteCallback.Invoke(0xE6, 121, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumStrokes));
+                    StoreAndSendAcceleratorPumpSetting(setting, readStored(), store);
                 }
             }
             catch (Exception ex)
@@ -127,8 +37,64 @@
         }
 
         /// <summary>
+        /// Convert.ToByte throws for values outside 0 to 255. It runs before store, so a value
+        /// that cannot be sent leaves the setup table as it was.
+        /// </summary>
+        private void StoreAndSendAcceleratorPumpSetting(byte setting, int stored, Action<int> store)
+        {
+            byte data = Convert.ToByte(stored);
+            store(stored);
+            ThreePartWriteCallback.Invoke(0xE6, setting, data);
+        }
+
+        private void acceleratorPumpTPSMaxRPMNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // The RPM is stored in hundreds. Convert.ToInt32 rounds halves to even, so
+            // 4500 gives 45, 4550 (45.5) gives 46 and 4450 (44.5) gives 44.
+            WriteAcceleratorPumpValue(28, () => Convert.ToInt32(acceleratorPumpTPSMaxRPMNumericUpDown.Value / 100.00),
+                stored => App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSMaxRPM = stored);
+        }
+
+        private void acceleratorPumpTPSStrokesNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // Strokes are stored as shown, with no scaling. Of the handlers here, only the two
+            // stroke settings use second arguments above 100 (120 and 121).
+            WriteAcceleratorPumpValue(120, () => Convert.ToInt32(acceleratorPumpTPSStrokesNumericUpDown.Value),
+                stored => App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSStrokes = stored);
+        }
+
+
+        private void acceleratorVacuumPumpEnrichmentNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // The percentage is stored in tenths, so 2.5 becomes 25. The one-byte check limits
+            // the display value to 25.5.
+            WriteAcceleratorPumpValue(24, () => Convert.ToInt32(acceleratorVacuumPumpEnrichmentNumericUpDown.Value * 10),
+                stored => App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumPercentageEnrichment = stored);
+        }
+
+        private void acceleratorPumpVacuumSensitivityNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            WriteAcceleratorPumpValue(23, () => Convert.ToInt32(acceleratorPumpVacuumSensitivityNumericUpDown.Value),
+                stored => App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumSensitivity = stored);
+        }
+
+        private void acceleratorPumpVacuumMaxRPMNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // Same hundreds scaling as the TPS maximum RPM: 3000 is stored as 30.
+            WriteAcceleratorPumpValue(25, () => Convert.ToInt32(acceleratorPumpVacuumMaxRPMNumericUpDown.Value / 100.00),
+                stored => App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumMaxRPM = stored);
+        }
+
+        private void acceleratorPumpVacuumStrokesNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            WriteAcceleratorPumpValue(121, () => Convert.ToInt32(acceleratorPumpVacuumStrokesNumericUpDown.Value),
+                stored => App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumStrokes = stored);
+        }
+
+        /// <summary>
         /// If SelectedItem is null, item.ID throws. The catch then skips both the write and the
-        /// visibility refresh.
+        /// visibility refresh. An item.ID that does not fit in one byte ends the same way and
+        /// leaves the stored pump type unchanged.
         /// </summary>
         private void acceleratorPumpTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -137,8 +103,8 @@
                 if (loadCompleted)
                 {
                     PickerControlItem item = (PickerControlItem)acceleratorPumpTypeComboBox.SelectedItem;
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpType = item.ID;
-                    ThreePartWriteCallback.Invoke(0xE6, 37, (byte)App.SharedConnectedDevice.SetupTableData.AcceleratorPumpType);
+                    StoreAndSendAcceleratorPumpSetting(37, item.ID,
+                        stored => App.SharedConnectedDevice.SetupTableData.AcceleratorPumpType = stored);
                     // Refreshes the MAP and TPS group boxes after the write so the page matches
                     // the newly selected type.
                     SetAcceleratorPump();
